A folder row only learns whether the monitored-folder limit is reached when it is created. If the limit is reached or freed later, the row keeps showing the wrong eye icon until the whole list is rebuilt. The owner of the rows should be able to update that state on an existing row, and the eye icon should refresh immediately.

Today `_maxNumberOfMonitoredDirectorysReached` is set once in the constructor, and its own comment says nothing in the class updates it. The eye icon takes that flag into account, but the flag can never change. Other state that affects the icon behaves differently. Delete mode and pause each have a way in through event handlers, and each handler calls `SetWatchIcon` after changing its flag. The limit flag is the only input to the icon that is frozen. The list view model builds each row with `new FolderViewModel(_eventAggregator, f, _watcherPaused, _maxNumberOfMonitoredDirectorysReached, _deleteModeActive)`. So the only way it can push a new limit state today is to throw the rows away and build new ones.

I could add a new aggregator event, matching the pause handlers. That would mean inventing an event type outside this class, and the list view model already holds its row objects directly. A public property whose setter mirrors `DeleteModeActive` is the smaller step and fits the file's style. The setter stores the value, raises its own change notification and calls `SetWatchIcon`. The constructor argument stays, so existing construction keeps working unchanged. The field comment, which would otherwise become false, is rewritten.

Edge cases are modest. Calling the setter before `Initialize` computes an icon early, which is harmless because `Initialize` computes it again. Setting the same value twice only recomputes an identical icon. `EyeClick` does not read the limit flag, so the click behaviour is unaffected. A test should build a row with the limit reached for an unwatched folder that can be deactivated, then set the property to false and check that `WatchIcon` changes. It should also check that a change notification for the property is raised.

Take an unwatched, deactivatable folder that is not paused and not in delete mode, created with the limit reached. Per the icon's documented priority order, it shows the closed grey eye. If the limit is freed later, the current code leaves it closed grey indefinitely. With the new property set to false, the icon is recomputed and should come out as the closed green eye.

@@ -40,8 +40,8 @@
         private bool _deleteModeActive;
         private bool _watcherPaused;
         /// <summary>
-        /// Fixed at construction; nothing in this class updates it, so it keeps the value the
-        /// creator passed in.
+        /// Starts with the value the creator passed in; the MaxNumberOfMonitoredDirectorysReached
+        /// setter changes it later and recomputes the eye icon.
         /// </summary>
         private bool _maxNumberOfMonitoredDirectorysReached;
 
@@ -257,6 +257,24 @@
         }
 
         /// <summary>
+        /// Lets the owner report that the monitored-folder limit has been reached or freed again
+        /// without rebuilding the row; the eye icon is recomputed right away.
+        /// </summary>
+        public bool MaxNumberOfMonitoredDirectorysReached
+        {
+            get
+            {
+                return _maxNumberOfMonitoredDirectorysReached;
+            }
+            set
+            {
+                _maxNumberOfMonitoredDirectorysReached = value;
+                InvokePropertyChanged("MaxNumberOfMonitoredDirectorysReached");
+                SetWatchIcon();
+            }
+        }
+
+        /// <summary>
         /// In delete mode the eye does nothing. A folder that cannot be deactivated only publishes
         /// ShowTrailFunctionLimitationDialogEvent, in delete mode as well. Otherwise the eye asks
         /// for watching to be switched to the opposite of WatchActive by publishing the path; the
